The notification list only ever grows. Every log entry that arrives is appended to Messages and kept for as long as the view model lives. The view model is registered as a single shared instance, so that is effectively the whole session. A user who has read the notifications has no way to dismiss them, and a long session leaves a long, stale list.

Please add a way for the notification view to clear the accumulated history on demand, as a command it can bind a button to. The newest-message display should stay as it is. Notifications that arrive after a clear should still show up.

Today the view model builds Messages by projecting the log target's LogEntry stream through NotificationItem.ConvertFromLog and turning it into a ReadOnlyReactiveCollection. That collection only appends. Nothing in the class can remove items. The container registers NotificationViewModel with a ContainerControlledLifetimeManager, and the dialog service resolves it from there. So the same instance, and the same ever-growing list, is what every notification dialog shows for the whole run of the application. The only way to empty the list is to dispose the view model, and that also stops all further updates.

ReadOnlyReactiveCollection already has a built-in answer. Its factory takes an optional reset stream, and whenever that stream produces a value, the collection clears itself. The clean way to offer "clear history" is to feed that reset stream from a ReactiveCommand. The view binds a button to the command. Each execution pushes a value, and the collection empties itself through the same pipeline and scheduler that add items. No separate mutable list is needed.

I considered replacing the ReadOnlyReactiveCollection with a writable ReactiveCollection and calling Clear on it. I am not doing that. It would change the type of the public Messages property, and the dialog service and probably some XAML bind to that property. It would also make the collection writable from outside. The reset stream keeps Messages read-only and keeps its type as it is.

The command is a plain ReactiveCommand. Its observable yields object, so I project each execution to Unit.Default before handing it to ToReadOnlyReactiveCollection. That needs a using for System.Reactive, where Unit lives. The command is disposable, so it goes into the same CompositeDisposable as the two subscriptions. The existing Dispose then tears it down along with everything else, and the header comment has to say so. The command must exist before Messages is built, because the collection subscribes to it while it is being constructed. In the injection constructor I create it right after the fields are assigned. In the design-time constructor I create it at the top of the body.

The design-time constructor also needs the command. Otherwise a designer binding to ClearMessagesCommand would find null, and executing it in the designer would do nothing useful. There the same reset wiring goes onto the collection built from the three dummy items. In the designer, clearing then behaves exactly as it does at run time.

LastMessage is deliberately left alone. It shows the newest item, and clearing the history list should not blank out that line. Also, a null LastMessage is something the existing bindings already have to handle, because the injection constructor's property simply starts without a value until the first entry arrives. The task asks only for the history to be cleared. The comment on the new command says plainly that LastMessage is untouched.

Threading needs a moment's thought. LogEntry may fire off the UI thread, which is why the constructor calls EnableCollectionSynchronization. Neither the add path nor the reset path passes a scheduler, so both use the library's default scheduler for the collection. A clear and a concurrent add are therefore applied in the order they reach that scheduler, and a clear can never interleave with half an add. An entry that arrives after the clear lands in the now-empty list as the first item.

Some examples. In the design-time constructor, Messages currently holds three items: Dummy, Dummy2, Dummy. Nothing can change that. With the new lines, executing ClearMessagesCommand once leaves Messages.Count at 0, and LastMessage still holds the Dummy item. At run time, suppose two log entries have arrived. Messages holds two items and LastMessage is the second one. Executing the command leaves zero items in Messages, and LastMessage is still the second entry. A third log entry then gives Messages one item and makes LastMessage that third entry. Executing the command again on an already empty list just resets an empty collection, which is harmless.

A test should check the following. Executing the command empties Messages. Items produced afterwards appear again, so the reset does not end the subscription. LastMessage keeps its value across a clear. Disposing the view model still stops both the log subscriptions and the command. It should run against a fake ILogTarget whose LogEntry is a subject, with an immediate scheduler or a synchronous context so that adds and resets are applied at once.

Callers stay compatible. The container registration and the dialog service's Resolve call both work as before. The only new public surface is the ClearMessagesCommand property, which views can bind to or ignore.

@@ -1,10 +1,11 @@
 /*
  * Turns each entry published by the injected log target into a NotificationItem and exposes it in
  * two ways: LastMessage holds only the newest item, while Messages keeps every item in arrival
- * order. Both subscriptions are registered in one CompositeDisposable, so disposing the view model
- * stops both.
+ * order until ClearMessagesCommand empties it. Both subscriptions and the command are registered in
+ * one CompositeDisposable, so disposing the view model stops all of them.
  */
 using System;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows.Data;
@@ -30,6 +31,10 @@
             this._settings = settings;
             this._logger = logger;
 
+            // Empties Messages each time it is executed; LastMessage is left as it is. Created
+            // before Messages because the collection subscribes to it as its reset source.
+            this.ClearMessagesCommand = new ReactiveCommand().AddTo(this.d);
+
             // Subscribes to LogEntry independently of Messages below, so each log entry is
             // converted twice, once for each subscription.
             this.LastMessage = 
@@ -40,7 +45,8 @@
 
             this.Messages = 
                 this._logTarget.LogEntry.Select(NotificationItem.ConvertFromLog)
-                    .ToReadOnlyReactiveCollection()
+                    .ToReadOnlyReactiveCollection(
+                        this.ClearMessagesCommand.Select(_ => Unit.Default))
                     .AddTo(this.d);
 
             // Lets WPF bindings read Messages while items are added from a thread other than the
@@ -50,6 +56,9 @@
 
         public NotificationViewModel()
         {
+            // Same clearing behaviour as at run time, so the designer can exercise it too.
+            this.ClearMessagesCommand = new ReactiveCommand().AddTo(this.d);
+
             // The empty source completes without producing a value, so LastMessage keeps the Dummy
             // item passed in as its initial value.
             this.LastMessage = Observable.Empty<NotificationItem>()
@@ -64,7 +73,8 @@
                     NotificationItem.Dummy2(),
                     NotificationItem.Dummy(),
                 }.ToObservable()
-                .ToReadOnlyReactiveCollection()
+                .ToReadOnlyReactiveCollection(
+                    this.ClearMessagesCommand.Select(_ => Unit.Default))
                 .AddTo(this.d);
 
             BindingOperations.EnableCollectionSynchronization(this.Messages, new object());
@@ -74,6 +84,12 @@
         public ReadOnlyReactiveProperty<NotificationItem> LastMessage { get; }
 
         public ReadOnlyReactiveCollection<NotificationItem> Messages { get; }
+
+        /// <summary>
+        /// Clears every item from <see cref="Messages"/>. Items that arrive afterwards are added
+        /// again as usual; <see cref="LastMessage"/> keeps its current value.
+        /// </summary>
+        public ReactiveCommand ClearMessagesCommand { get; }
 
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
